When an asynchronous WS-Trust dispatch finishes, an exception thrown by the caller's own callback is treated as a failure of the token operation, and a request that already completed is completed a second time. A token operation that fails synchronously is also reported as having finished asynchronously. Each dispatch should complete exactly once. Only failures of the token operation itself should surface from the end call, with the synchronous flag reported truthfully. Exceptions from the caller's callback should no longer be caught here. This should hold alike for issue, renew, cancel, validate and challenge replies; successful responses stay as they are.

The completion callbacks for issue, renew, cancel, validate and challenge replies are all built the same way. Each opens a try block, calls the matching End method on the token service, stores the result in the dispatch context's ResponseMessage, and calls Complete with the inner result's CompletedSynchronously. A catch for every Exception then calls Complete with false and the exception. The intent, as the summary above them says, is that a failure is stored and reaches the caller through End.

The trouble is that the success call to Complete sits inside the same try block as the End call. Completing an async result normally invokes the callback the caller supplied, and the base AsyncResult probably does that on the spot, before Complete returns. So the try block covers two very different things: collecting the outcome of the token operation, which this class is responsible for, and running the caller's code, which it is not.

If the caller's callback throws, the exception comes back out of Complete and lands in the catch. The catch cannot tell where it came from, so it calls Complete again with that exception. The request has already been completed and its response already set. At best the base class rejects the second completion and the useful exception is replaced by a complaint about completing twice; at worst the result now carries a failure the token service never produced. Which of the two happens has to be checked in the base class, but neither is right.

The second fault is in the arguments. On success the callbacks pass ar.CompletedSynchronously through, and the summary says this is done so the caller's callback sees how the operation finished. On failure they pass a literal false. A failure that occurs while the caller is still inside the begin call is therefore announced as asynchronous. Callers of this pattern commonly use that flag to decide whether the begin path or the callback does the finishing work, so it ought to be correct on both paths.

Take an issue request whose inner result has CompletedSynchronously true and whose EndIssue throws an InvalidOperationException. Today the catch runs Complete(false, e), so the outer result says false although everything happened on the caller's stack. With the new code the exception is held until the try block is over, and then Complete(true, e) runs. The end call still surfaces the same exception object; only the flag differs, and it now agrees with the inner operation.

Now take a renew request that finishes asynchronously and successfully, with a caller callback that throws. Today EndRenew returns, the response is stored, Complete(false) runs, the callback's exception escapes into the catch, and Complete(false, e) follows. With the new code EndRenew returns, the response is stored, and Complete(false) runs once, outside any try block. Whatever leaves Complete carries on up the stack, and nothing is written into a result that has already succeeded.

The smallest repair would be to move the success call below the try block in each callback and correct the flag in each catch. That means making the same delicate ordering change five times, and the ordering is exactly what went wrong. The duplication is also how the summary came to speak of four callbacks when the challenge reply makes a fifth. I prefer to put the ending in one private method, FinishOperation, and leave each callback with only the step that is its own.

That method takes the inner result and a delegate for the operation-specific step. It runs the delegate inside a try block, keeps any exception in a local, and only afterwards calls Complete, choosing the overload by whether a failure was kept. Both calls sit outside the try block, so there is no route from a caller's exception back to a second completion. Exactly one of the two calls runs for each invocation.

I considered a delegate that returns the response, with the shared method doing the assignment. It would be a little shorter for four of the callbacks, but the challenge reply has to inspect the response and sometimes set the ResponseAction as well, so it would need a second hook or a special case. An Action taking the IAsyncResult lets every callback own its assignment, and the challenge callback can keep its extra rule next to the End call. Action lives in the System namespace, so no further import should be needed.

The challenge rule itself must not move in meaning. When the trust namespace is the WS-Trust 1.3 one and the response is not final, the action is set to the RSTR/Issue value; otherwise it is left alone. That check stays within the guarded step, so if reading IsFinal fails, for instance because the response is null, the failure is still stored and comes out of the end call as it does now. It also still runs before completion, so the caller never sees a completed context with the action missing.

I keep the catch as broad as it is. Narrowing it would let some token service failures escape on whichever thread runs the callback, instead of reaching the caller through End, and that is a separate decision. What narrows here is the code being guarded, not the kinds of exception. The exception object is handed over untouched, with no wrapping, so callers who examine its type or message after ending a dispatch find the same thing as today.

One consequence deserves to be stated plainly: an exception from the caller's callback now leaves the completion callback uncaught by this class. On a synchronous completion it travels back towards the begin call, and on an asynchronous one it goes up the thread that completed the work. That is the honest place for it, since the caller's code is what failed. The base class may still wrap it on the way out, which I leave alone.

The public surface does not change. SolmerenWSTrustServiceHost constructs the contract from a token service configuration, and that keeps working because neither the constructor nor the overridden methods are touched. Two comments do need attention. The one in EndDispatchRequest spells out the Complete(false, e) form, which disappears, and should say instead which failures surface there. The summary over the callbacks should describe the shared ending, including why completion happens outside the guarded step.

Tests should use a token service stub whose End methods can succeed or throw and whose results can be synchronous or not. For each of the five operations, a synchronous failure should give a result with CompletedSynchronously true and the original exception from the end call, and an asynchronous failure should give false. A further case should have the caller's callback throw after a success, then check that the callback ran once and that ending the dispatch still returns the context with its response. A non-final challenge reply under WS-Trust 1.3 should keep its action.

@@ -76,8 +76,9 @@
         /// <returns>The dispatch context representing the incoming message and outgoing response (if the request was successfull).</returns>
         protected override DispatchContext EndDispatchRequest(IAsyncResult ar)
         {
-            // Failures stored by Complete(false, e) or Complete(true, e) surface from this call,
-            // not from BeginDispatchRequest.
+            // Failures of the dispatched operation are stored in the async result and surface
+            // from this call, not from BeginDispatchRequest. Exceptions thrown by the caller's
+            // own callback are not stored, so they never surface here.
             return SolmerenDispatchRequestAsyncResult.End(ar);
         }
 
@@ -156,79 +157,80 @@
             }
 
             /// <summary>
-            /// The four completion callbacks share one pattern. The End call's result becomes the
-            /// response, and CompletedSynchronously is passed through so the caller's callback sees
-            /// how the operation finished. Any exception is stored, not thrown, so it reaches the
-            /// caller through End.
+            /// Shared ending of all completion callbacks. Collects the outcome of the token service
+            /// operation and then completes this result exactly once. An exception from the
+            /// operation is stored, not thrown, so it reaches the caller through End.
             /// </summary>
+            /// <param name="ar">The result of the token service operation. Its CompletedSynchronously
+            /// value is passed through on success and on failure, so the caller's callback sees how
+            /// the operation finished.</param>
+            /// <param name="endOperation">Calls the matching End method and fills in the dispatch
+            /// context.</param>
+            private void FinishOperation(IAsyncResult ar, Action<IAsyncResult> endOperation)
+            {
+                Exception failure = null;
+
+                try
+                {
+                    endOperation(ar);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                // Complete invokes the caller's callback, so it stays outside the try block. An
+                // exception from that callback is not a failure of the operation and must not
+                // complete this result a second time.
+                if (failure != null)
+                    this.Complete(ar.CompletedSynchronously, failure);
+                else
+                    this.Complete(ar.CompletedSynchronously);
+            }
+
             private void OnIssueComplete(IAsyncResult ar)
             {
-                try
-                {
-                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndIssue(ar);
-                    this.Complete(ar.CompletedSynchronously);
-                }
-                catch (Exception e)
-                {
-                    this.Complete(false, e);
-                }
+                this.FinishOperation(ar, result =>
+                {
+                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndIssue(result);
+                });
             }
 
             private void OnRenewComplete(IAsyncResult ar)
             {
-                try
-                {
-                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndRenew(ar);
-                    this.Complete(ar.CompletedSynchronously);
-                }
-                catch (Exception e)
-                {
-                    this.Complete(false, e);
-                }
+                this.FinishOperation(ar, result =>
+                {
+                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndRenew(result);
+                });
             }
 
             private void OnCancelComplete(IAsyncResult ar)
             {
-                try
-                {
-                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndCancel(ar);
-                    this.Complete(ar.CompletedSynchronously);
-                }
-                catch (Exception e)
-                {
-                    this.Complete(false, e);
-                }
+                this.FinishOperation(ar, result =>
+                {
+                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndCancel(result);
+                });
             }
 
             private void OnValidateComplete(IAsyncResult ar)
             {
-                try
-                {
-                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndValidate(ar);
-                    this.Complete(ar.CompletedSynchronously);
-                }
-                catch (Exception e)
-                {
-                    this.Complete(false, e);
-                }
+                this.FinishOperation(ar, result =>
+                {
+                    this.dispatchContext.ResponseMessage = this.dispatchContext.SecurityTokenService.EndValidate(result);
+                });
             }
 
             private void OnChallengeResponseComplete(IAsyncResult ar)
             {
-                try
-                {
-                    this.dispatchContext.ResponseMessage = ((SolmerenSecurityTokenService)dispatchContext.SecurityTokenService).EndChallengeResponse(ar);
+                this.FinishOperation(ar, result =>
+                {
+                    this.dispatchContext.ResponseMessage = ((SolmerenSecurityTokenService)dispatchContext.SecurityTokenService).EndChallengeResponse(result);
                     // Under WS-Trust 1.3 only, a non-final challenge reply is sent with the
                     // RSTR/Issue action. Other trust namespaces, and final replies, keep the
                     // default action.
                     if (dispatchContext.TrustNamespace == WSTrust13Constants.NamespaceURI && !dispatchContext.ResponseMessage.IsFinal)
                         dispatchContext.ResponseAction = "http://docs.oasis-open.org/ws-sx/ws-trust/200512/RSTR/Issue";
-                    this.Complete(ar.CompletedSynchronously);
-                }
-                catch (Exception e)
-                {
-                    this.Complete(false, e);
-                }
+                });
             }
         }
     }
